A pooled object that dies with a delay can stop its particle system from emitting, so that particles already in the air play out. The object is switched off as soon as the death shrink and fade ends, though, which cuts those particles off mid-flight. Prefabs should be able to say how many seconds, at most, a dying object may stay active after its shrink and fade while its stopped particles finish. The pool slot stays occupied during that time, so the wait must be bounded. Prefabs that do not ask for it must behave exactly as now.

The delayed branch of die sets mFlaggedToDie, starts mPercChanger_Death at 1 with target 0, and, if mStopParticleOnDie is set, stops mParticle with StopEmitting. The comment there says that particles already emitted get to finish. What decides their fate, however, is die_Update: the first time updateLinear returns false it calls setGameObjectActive(false, true), and nothing in that branch looks at mParticle. An inactive object renders no particles, so anything that outlives the shrink and fade simply vanishes.

An example shows the size of the gap. The changer runs from 1 to 0 with DEATH_SPEED at 3.5, so if that is progress per second, as the name suggests, the death takes roughly 0.29 seconds. A smoke puff with one second left when the object dies is therefore cut after about 0.29 seconds. With a permitted wait of 2 seconds, the object instead stays active until the puff is gone, at about one second, and is then released. With a permitted wait of 0.5 seconds it is released at about 0.79 seconds, whether or not the puff is done.

Slowing down the death itself is the tempting shortcut, but it is the wrong lever. DEATH_SPEED is one constant for every pooled object, and a slower value drags out the shrink, the fade and the trail along with the particles. The progress should keep its pace, and only the final deactivation should move. Detaching the particle system from the object is another route, but then something has to bring it back before the next spawn, and that is more bookkeeping than the effect deserves.

I use a single number, mMaxParticleWaitOnDie, in seconds, rather than a switch plus a limit. Zero is the default and means no waiting, so existing prefabs keep their timing. The limit matters for two reasons. cObjectPooler hands out objects through findFree_, so an object that lingers is one that probably cannot be reused yet. Also, IsAlive is not a safe condition on its own, because Unity can pause a particle system that is off screen, and a paused system may stay alive indefinitely.

The wait applies only when mStopParticleOnDie is on and mParticle is assigned. If emission is never stopped, a looping system would always use up the whole allowance for no benefit. I ask IsAlive with false, so children are ignored, because the existing Stop call also passes false and leaves children running. Checking children would make a looping child hold the object until the limit expires.

die_Update needs to remember that the progress has ended, so that it does not keep stepping the changer while it waits. A private flag does this, and die resets it together with the remaining wait each time a delayed death starts. During the wait I hold the scale, alpha and trail at 0 explicitly instead of trusting the changer to land exactly on its target. Otherwise a faint, tiny remnant could stay on screen. When there is nothing to wait for, deactivation still happens in the same call in which updateLinear first returns false.

There is one interaction with mOnDie_ScaleOut that prefab authors have to know. A particle system whose scaling follows this object shrinks with it and is invisible at scale 0, so the wait shows nothing. Such a prefab should turn the scale-out off and rely on mOnDie_FadeOut, and the tooltip says so. With neither effect in use, the sprite stays visible during the wait. cMissle calls die(false, ...) in two places, and a second call during the wait would restart the death. It still has to be checked that the missile skips those calls once mFlaggedToDie is set.

A test should pin down four cases. With the default of 0, the object goes inactive in the same die_Update call as before, even with live particles. With a generous wait it stays active and in use until IsAlive turns false. With a short wait and long-lived particles it is released once the allowance runs out. With mStopParticleOnDie off, the wait has no effect. It is also worth killing the same object twice across a respawn, to confirm that the second death gets its full shrink and a fresh allowance.

@@ -2,7 +2,8 @@
  * Behaviour for pooled objects. Awake captures the starting scale, trail time and sprite colour,
  * and each spawn restores them along with velocity and the collider. die either deactivates at
  * once or starts a timed shrink-and-fade that die_Update advances on each call until the death
- * changer finishes. Deactivation also clears mIsBeingUsed, which frees the object for reuse.
+ * changer finishes. After that the object can stay active for a limited time while its stopped
+ * particles play out. Deactivation also clears mIsBeingUsed, which frees the object for reuse.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 
     [Header("VFX:")]
     public bool mStopParticleOnDie = false;
+    [Tooltip("Needs mStopParticleOnDie. Longest time in seconds to stay active after the death animation while emitted particles finish. 0 = do not wait. Turn mOnDie_ScaleOut off if the particle scales with this object.")]
+    public float mMaxParticleWaitOnDie = 0;
     public ParticleSystem mParticle = null;
     public TrailRenderer mTrailRenderer = null;
 
@@ -35,6 +38,11 @@
     public cMissleSpawner mMissleSpanwer_Collision;
 
     private const float DEATH_SPEED = 3.5f;
+    /// <summary>
+    /// True once the death progress has ended; from then on only the particle can delay deactivation.
+    /// </summary>
+    private bool mDeathProgressDone = false;
+    private float mParticleWaitLeft = 0;
     /// <summary>
     /// Death progress runs from 1 down to 0; die starts it and die_Update advances it.
     /// </summary>
@@ -117,6 +125,8 @@
 
             mScaleAtDeath = transform.localScale;
             mFlaggedToDie = true;
+            mDeathProgressDone = false;
+            mParticleWaitLeft = mMaxParticleWaitOnDie;
             mPercChanger_Death.setCurrentAndTarget (1, 0);
             if (mParticle != null && mStopParticleOnDie) {
                 // StopEmitting stops new particles while those already emitted finish.
@@ -129,25 +139,41 @@
 
     public void die_Update() {
          //1. OJBECT IS NOW MARKED FOR DEATH. NOW UPDATE DEATH PROGRESS...
-            if (mPercChanger_Death.updateLinear (Time.deltaTime) == false) {
+            if (mDeathProgressDone) {
+                mParticleWaitLeft -= Time.deltaTime;
+            } else {
+                mDeathProgressDone = mPercChanger_Death.updateLinear (Time.deltaTime) == false;
+            }
+
+            if (mDeathProgressDone && !isWaitingForParticle()) {
                 setGameObjectActive (false, true); //YAY, OBJECT IS READY.
             } else {
                 //KILLING ANIMATION, RUN IT HERE (SHRINK LOOKS GOOD...
+                // While only the particle is left, everything else is held at the end of the animation.
+                float perc = mDeathProgressDone ? 0f : mPercChanger_Death.mCurrent;
                 if (mOnDie_ScaleOut) {
-                    transform.localScale = mScaleAtDeath * mPercChanger_Death.mCurrent;
+                    transform.localScale = mScaleAtDeath * perc;
                 }
                 if (mOnDie_FadeOut != null) {
-                    mOnDie_WorkingColor.a = mOnDie_StartColor.a * mPercChanger_Death.mCurrent;
+                    mOnDie_WorkingColor.a = mOnDie_StartColor.a * perc;
                     mOnDie_WorkingColor.r = mOnDie_StartColor.r;
                     mOnDie_WorkingColor.g = mOnDie_StartColor.g;
                     mOnDie_WorkingColor.b = mOnDie_StartColor.b;
                     mOnDie_FadeOut.color = mOnDie_WorkingColor;
                 }
                 if (mTrailRenderer != null) {
-                    mTrailRenderer.widthMultiplier = mPercChanger_Death.mCurrent;
-                    mTrailRenderer.time = mTrail_OriginalTime * mPercChanger_Death.mCurrent;
+                    mTrailRenderer.widthMultiplier = perc;
+                    mTrailRenderer.time = mTrail_OriginalTime * perc;
                 }
             }
+    }
+
+    /// <summary>
+    /// Children are ignored, because die stops only mParticle itself and a looping child would
+    /// never finish.
+    /// </summary>
+    private bool isWaitingForParticle() {
+        return mStopParticleOnDie && mParticle != null && mParticleWaitLeft > 0 && mParticle.IsAlive(false);
     }
 
     public void setIsBeingUsed( bool valIn) {
